Once a pane is added to the status strip, it cannot be taken away or hidden again. A screen that only sometimes needs a pane, such as a selection count or a progress note, can only blank its text. Blank text still leaves the padding and the separator on show. Removing the item straight from Items leaves the pane's name mapped, so SetText then writes to text that is no longer on screen. Callers need a supported way to remove a named pane, optionally with the separator after it, and a way to collapse and restore a pane in place.

The strip keeps two views of its panes. One is the visual list in `_bar.Items`, which holds `StatusBarItem` wrappers whose `Content` is a `TextBlock`. The other is `_panes`, a name-keyed dictionary that `SetText` and `SetToolTip` use to reach those blocks. `AddPane`, `AddSpring` and `AddSeparator` only ever add to these. The only code that ever takes something back out is `UnbindWindowTitle`. It removes the title key from the map, scans `Items` for the wrapper whose `Content` is that block, removes the wrapper, and removes a following item tagged "separator".

That leaves a real gap for ordinary panes. A caller who wants a pane gone has to remove the wrapper from `Items` by hand. Doing so leaves the `_panes` entry in place. `SetText` checks the map first, so `SetText("Status", "x")` keeps finding the detached block and writes into it without complaint, and nothing on screen changes. The same happens with `SetToolTip`. There is also no way to hide a pane for a while: blanking the text still leaves the 6-unit left and right padding of the `StatusBarItem` and any separator placed next to it.

A smaller form of the same stale-entry problem already exists for the title pane. `ApplyChrome` puts every named `TextBlock` in the bar into the map, so the title block ends up under both `titleTag` and its element name "WindowTitleStatus". `UnbindWindowTitle` removes only the `titleTag` key. After an unbind, "WindowTitleStatus" still points at a block that has left the bar.

I want two public operations. `RemovePane(name, removeSeparator)` takes the pane out of the bar and drops every map entry that points at its block. `SetPaneVisible(name, visible)` collapses or restores the wrapper item in place. Both return a bool saying whether a pane was found. That fits `SetText`, which treats unknown names as a silent no-op, while still letting a caller who cares find out.

The removal logic already lives inside `UnbindWindowTitle`, so I will move it into private helpers and have both callers use them. `IndexOfPaneItem` finds the wrapper whose `Content` is a given block. `RemovePaneItemAt` removes the item at an index and, if asked, also removes the item that moves into that index when it is tagged "separator". `DropPaneEntries` removes every key whose value is that exact block, compared by reference.

The old loop searched `Items` from the end and a forward search is simpler. Each block sits in at most one wrapper, so the direction does not change which wrapper is found. Comparing by reference matters in `DropPaneEntries`. A caller could add its own pane literally named "WindowTitleStatus", and that different block must not be dropped when the title pane goes.

To look a name up I will use a helper that mirrors `SetText`: the map first, then a scan of `Items` for a `TextBlock` whose `Name` matches ordinally. Without the scan, a pane added straight to `Items` would be reachable by `SetText` but not removable until some `ApplyChrome` had mapped it. That inconsistency would be hard to explain. I will not touch `SetText` itself, because its caching side effect and its behaviour should stay as they are.

The title pane needs care. If `RemovePane` simply removed its wrapper while a window is bound, the title handler would go on calling `SetText(titleTag, ...)`. The Loaded handler would also re-add the value-changed subscription on every load, all for a pane that no longer exists. So when the found block is the one stored under `titleTag`, `RemovePane` hands off to `UnbindWindowTitle`, whichever of the two keys the caller used. That path always removes the trailing separator, because `BindWindowTitle` always inserts one. I will say so in the doc comment rather than honour `removeSeparator` there.

For visibility I will set `Visibility.Collapsed` on the `StatusBarItem`, not on the `TextBlock`. Collapsing only the text would leave the item's padding in place. `Collapsed` rather than `Hidden` lets the DockPanel give the space to the neighbouring items. `ApplyChrome` writes background, foreground and font size but never `Visibility`, so a hidden pane stays hidden through theme and zoom changes. `SetText` on a hidden pane still updates it, so it shows current text when restored. Separators next to a hidden pane are left alone. Hiding them too would mean guessing which side a separator belongs to, and that depends on dock side and insertion order the strip does not record. The caller can choose separator placement when building the bar.

Take an example. The bar holds [title, sep, pane "Status", sep2, pane "Lines"], and the map holds "__WindowTitle", "WindowTitleStatus", "Status" and "Lines". Today the only tool is `Items.RemoveAt(2)`. That gives [title, sep, sep2, Lines], with two separators side by side and "Status" still mapped to a detached block. With the new method, `RemovePane("Status", removeSeparator: true)` finds the wrapper at index 2 and removes it. sep2 then sits at index 2 with the "separator" tag, so it is removed too. The result is [title, sep, Lines], with "Status" gone from the map, and a later `SetText("Status", ...)` finds nothing and does nothing.

A second example is `RemovePane("WindowTitleStatus")` while a window is bound. Today no such operation exists. With the new code the block matches the one under `titleTag`, so `UnbindWindowTitle` runs. It drops the title subscription, removes both map keys, and removes the title wrapper and its separator, which leaves [Status, sep2, Lines]. The dropped "WindowTitleStatus" alias is the one change a caller of the existing `UnbindWindowTitle` could notice. A `SetText("WindowTitleStatus", ...)` after an unbind now finds nothing instead of writing into a detached block. That is the correct result, and the `InstallShell` path that calls `UnbindWindowTitle` depends only on the pane leaving the bar, which still happens.

Duplicate names from `AddPane` deserve a note. The map points at the newest pane, so `RemovePane` removes that one and the older wrapper stays. If the older block has a valid element name, the next `ApplyChrome` maps it under that name again, so a second `RemovePane` removes it too. I will extend the existing comment in `AddPane` to say this. I will also fix the `ApplyChrome` comment about the title's second map entry and the file and class summaries, so that none of them claims panes are permanent.

Tests should pin down the following. Removal takes out both the wrapper and every map key for the block. `removeSeparator` removes only an item tagged "separator" that directly follows the pane, and it is a no-op at the end of `Items`. Unknown names return false for both methods and leave `Items` untouched. Removing the title pane by either key ends the title subscription, so a later `Title` change does not reappear. `SetPaneVisible(false)` followed by `ApplyChrome` keeps the item collapsed, and `SetText` during that time is visible after restoring. A pane added straight to `Items` can be removed before any `ApplyChrome` runs.

@@ -2,8 +2,10 @@
  * Builds a status bar control that wraps a WPF StatusBar, lets callers add named text panes,
  * springs and separators, and recolors, resizes and scales every item through ApplyChrome. Panes
  * are kept in a name-keyed map so SetText and SetToolTip can reach them later, while items added
- * straight to Items are picked up by ApplyChrome or by SetText's fallback scan. Theme, layout and
- * zoom come from per-instance providers set by Attach, falling back to static ones set by Bind.
+ * straight to Items are picked up by ApplyChrome or by SetText's fallback scan. RemovePane takes a
+ * pane out of both the bar and the map, and SetPaneVisible collapses or restores one in place.
+ * Theme, layout and zoom come from per-instance providers set by Attach, falling back to static
+ * ones set by Bind.
  * BindWindowTitle mirrors a window's Title into a leading pane, whose change subscription is
  * dropped on Unloaded and restored on Loaded.
  */
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Themed <see cref="StatusBar"/> with named panes, springs and separators.
+    /// Named panes can be removed or collapsed after they are added.
     /// Providers can be attached per instance or bound statically via <c>Bind()</c>.
     /// </summary>
     [ContentProperty(nameof(Items))]
@@ -220,7 +223,8 @@
 
             _bar.Items.Add(item);
             // Reusing a name replaces the map entry, so SetText then reaches only the newest pane
-            // while the older one stays in the bar.
+            // while the older one stays in the bar. RemovePane(name) likewise removes the newest;
+            // if the older one has an element name, the next ApplyChrome maps it again.
             _panes[name] = textBlock;
 
             ApplyChrome();
@@ -326,6 +330,62 @@
             {
                 block.ToolTip = toolTip;
             }
+        }
+
+        /// <summary>
+        /// Removes a named pane from the bar and drops every map entry that points at it. When
+        /// <paramref name="removeSeparator"/> is true, a separator directly after the pane in
+        /// Items goes as well. The window title pane is removed through
+        /// <see cref="UnbindWindowTitle"/> and always takes its separator with it.
+        /// Returns false when no pane has that name.
+        /// </summary>
+        public bool RemovePane(string name, bool removeSeparator = false)
+        {
+            TextBlock? block = FindPane(name);
+            if (block is null)
+            {
+                return false;
+            }
+
+            // Removing the title pane by either of its keys must also drop the title
+            // subscription, otherwise Loaded would keep hooking a pane that no longer exists.
+            if (_panes.TryGetValue(titleTag, out TextBlock? titleBlock) && ReferenceEquals(block, titleBlock))
+            {
+                UnbindWindowTitle();
+                return true;
+            }
+
+            DropPaneEntries(block);
+            int index = IndexOfPaneItem(block);
+            if (index >= 0)
+            {
+                RemovePaneItemAt(index, removeSeparator);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses or restores a named pane without removing it, so it keeps its position and
+        /// SetText still updates it while hidden. Returns false when no pane has that name.
+        /// </summary>
+        public bool SetPaneVisible(string name, bool visible)
+        {
+            TextBlock? block = FindPane(name);
+            if (block is null)
+            {
+                return false;
+            }
+
+            int index = IndexOfPaneItem(block);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Collapsed rather than Hidden, so the DockPanel hands the pane's space to its
+            // neighbours; separators next to the pane are left as they are.
+            ((StatusBarItem)_bar.Items[index]).Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            return true;
         }
 
         /// <summary>
@@ -404,24 +464,14 @@
             // drops a pane registered under the title key by other means.
             if (_panes.Remove(titleTag, out TextBlock? titleBlock))
             {
-                for (int i = _bar.Items.Count - 1; i >= 0; i--)
-                {
-                    if (_bar.Items[i] is StatusBarItem sbi && sbi.Content == titleBlock)
-                    {
-                        // After RemoveAt(i), the item that followed now sits at index i; with
-                        // [title, separator, paneA], removing index 0 leaves the separator at 0,
-                        // and it is removed too.
-                        _bar.Items.RemoveAt(i);
-                        // Also pull the trailing separator if there is one.
-                        if (i < _bar.Items.Count &&
-                            _bar.Items[i] is StatusBarItem sep &&
-                            sep.Tag as string == "separator")
-                        {
-                            _bar.Items.RemoveAt(i);
-                        }
-
-                        break;
-                    }
+                // The alias ApplyChrome adds under the element name goes too, so no entry is left
+                // pointing at a block that is no longer in the bar.
+                DropPaneEntries(titleBlock);
+                int index = IndexOfPaneItem(titleBlock);
+                if (index >= 0)
+                {
+                    // Also pull the trailing separator if there is one.
+                    RemovePaneItemAt(index, removeSeparator: true);
                 }
             }
         }
@@ -438,6 +488,76 @@
             _titleChangedHandler(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Looks a pane up the way SetText does: the map first, then a scan of Items for a
+        /// TextBlock whose element name matches.
+        /// </summary>
+        private TextBlock? FindPane(string name)
+        {
+            if (_panes.TryGetValue(name, out TextBlock? block))
+            {
+                return block;
+            }
+
+            foreach (object item in _bar.Items)
+            {
+                if (item is StatusBarItem sbi &&
+                    sbi.Content is TextBlock tb &&
+                    string.Equals(tb.Name, name, StringComparison.Ordinal))
+                {
+                    return tb;
+                }
+            }
+            return null;
+        }
+
+        private int IndexOfPaneItem(TextBlock block)
+        {
+            for (int i = 0; i < _bar.Items.Count; i++)
+            {
+                if (_bar.Items[i] is StatusBarItem sbi && sbi.Content == block)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemovePaneItemAt(int index, bool removeSeparator)
+        {
+            // After RemoveAt(index), the item that followed now sits at index; with
+            // [title, separator, paneA], removing index 0 leaves the separator at 0, and it is
+            // removed too when removeSeparator is set.
+            _bar.Items.RemoveAt(index);
+            if (removeSeparator &&
+                index < _bar.Items.Count &&
+                _bar.Items[index] is StatusBarItem sep &&
+                sep.Tag as string == "separator")
+            {
+                _bar.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every map key whose value is this exact block, so another pane that merely
+        /// shares a name with one of its aliases is kept.
+        /// </summary>
+        private void DropPaneEntries(TextBlock block)
+        {
+            List<string> keys = new();
+            foreach (KeyValuePair<string, TextBlock> entry in _panes)
+            {
+                if (ReferenceEquals(entry.Value, block))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                _panes.Remove(key);
+            }
+        }
+
         public void ApplyChrome()
         {
             // Static providers are handed to the hooks again on every call, so ones bound after
@@ -499,7 +619,7 @@
                     {
                         // Any named TextBlock found in the bar is added to the map, so SetText and
                         // SetToolTip can reach it; the title pane also gets a second entry under
-                        // its element name.
+                        // its element name, which RemovePane and UnbindWindowTitle drop with it.
                         _panes[tb.Name] = tb;
                     }
                 }
